Chorus Fruit's heal-and-warp fires whenever its timer runs out, whatever state the survivor is in. At the start of every stage the first activation lands while the player is still sealed in the drop pod, so the heal is wasted at full health and the warp is undone by the seat. It can also fire on a body that has just died. When it does warp, the character keeps the speed it had, so someone falling or dashing arrives moving fast and may take a hard landing. An activation that comes due in these states should wait until the body can take it, and the warp should leave the character standing still.

The component's `FixedUpdate` only filters on whether a body, master and inventory exist and whether the body is player controlled. After that it subtracts `Time.fixedDeltaTime` from `currentCooldown` and calls `Activate` as soon as the value is at or below zero. `Activate` resets the timer to 20 seconds, plays the sounds, heals on the server, spawns the departure effect, and on the authority peer picks a ground node between 12 and 24 units away and calls `body.characterMotor.Motor.SetPosition` with the bypass flag. Nothing in that path asks whether the body is alive or whether something else is currently positioning it.

The stage start is the clearest case. `currentCooldown` starts at zero, and the Start hook adds the component as soon as a body holding the item starts. A survivor's body begins the stage seated in the drop pod, so the very first tick calls `Activate`. The heal goes onto a body that is almost always at full health, the blink sound plays inside the pod, and the authority peer moves the character to a node. The pod's seat keeps owning the passenger, so it will probably pull the body straight back. The timer is now at 20, so the first activation of every stage is spent for nothing. The same happens for any other vehicle seat a player ends up in.

The second case is death. When the player dies, the body object lingers for a short while before it goes away, and during that time `FixedUpdate` still runs, because nothing checks `healthComponent.alive`. If the timer happens to come due then, the heal does nothing useful, the sounds play on a corpse, and the authority peer teleports the dead body to a random node.

The third problem is in the warp itself. `SetPosition` moves the motor, but `characterMotor.velocity` is left as it was. A player falling into a pit at high speed is placed 0.2 units above a ground node with the same downward speed and meets the ground on the next tick. The game probably treats that as a landing from a great height and deals fall damage. A player mid-dash arrives at the node and keeps sliding sideways, maybe off whatever ledge the node is on. The warp is meant to put the character somewhere safe nearby, and carrying the old momentum defeats that.

For the timing, I want an activation that comes due while the body cannot take it to be held rather than spent. So `FixedUpdate` keeps counting down, but clamps the timer at zero with `Mathf.Max`, and only calls `Activate` when the timer is at zero and a readiness check passes. In the drop pod the timer sits at zero, and on the first tick after the player leaves the seat the heal and warp fire together. The first-activation-at-once behaviour the `currentCooldown` comment describes is kept. It just moves to the first moment the body can actually be warped, and I rewrite that comment to say so and to say the timer never goes below zero.

I considered two other approaches. One was to let the countdown keep running and skip the activation silently while the body is seated, resetting the timer anyway. That keeps wasting the first activation of every stage, which is exactly the complaint. The other was to freeze the countdown entirely while seated. That only matters if the timer has not yet reached zero. Holding at zero without pausing the countdown is simpler, and it matches what players would expect: the pod ride does not cost them the activation, and the normal 20-second rhythm resumes from the moment it fires.

The readiness check is a small private method, `CanActivate`, next to `FixedUpdate`. It returns false when `body.healthComponent.alive` is false or when `body.currentVehicle` is set. I do not null-check `healthComponent` there, because `Activate` already dereferences `body.healthComponent` unguarded, and every character body carries one. Putting the check in its own method keeps the rule in one place with a comment saying why each condition matters. That comment is the part someone will want to read later when they wonder why the fruit "did nothing" in a pod.

Both peers that act on the item go through the same gate. The server decides the heal from its own copy of the component and the authority peer decides the warp from its own. Both now consult the same readiness rule. Death is synchronised health, and the seat's passenger is probably replicated so that `currentVehicle` reads the same on the client. The two peers therefore hold and release under the same conditions. They still run separate timers, as they do today, so I am not claiming the heal and warp become exactly simultaneous across the network. That is a separate issue and I am leaving it alone.

For the momentum, the authority branch sets `body.characterMotor.velocity` to `Vector3.zero` right after the `SetPosition` call, with a comment explaining why. This only runs where the move runs, so non-authority peers are not fighting over the motor. I clear the whole vector, not just the vertical part, because sideways speed is just as likely to carry the character off the destination. The existing 0.2 unit lift above the node and the bypass flag stay as they are, so the character still appears just above the ground and settles onto it.

Some existing behaviour stays as it is. The timer is still reset before the node search, so an activation that finds no node within range still waits the full 20 seconds, and that comment stays accurate. The heal amount is untouched. For a 200 health survivor with three stacks it is still 20 plus 200 times 0.15, which is 50. The early-return filters at the top of `FixedUpdate`, including the player-controlled check, are unchanged. So is the description text, since the intervals and amounts it quotes do not change.

Here are two worked cases. First, a player spawns in the drop pod with the item. Today, tick one finds `currentCooldown` at zero minus 0.02, calls `Activate`, heals for nothing, attempts a warp that the seat undoes, and sets the timer to 20. The next activation comes about 20 seconds into the stage. With the new lines the timer sits at 0 while `currentVehicle` is set. On the first tick after the player steps out, `CanActivate` is true, the heal and warp happen there, and the next one follows 20 seconds later. Second, a player is falling at around 40 units per second when the warp fires. Today they reappear 0.2 units above a node still moving down at that speed. After the change their velocity is zero on arrival.

One subtle point is where the clamp sits. Because the countdown only subtracts while the timer is above zero, a timer that reaches zero during a long seated period stays at exactly zero instead of drifting further negative. That is harmless either way, but it keeps the value meaningful if anyone later reads it for a cooldown display. The revive case also works: a revive spawns a fresh body, the Start hook adds a new component at zero, and it fires on the first tick where the new body is alive and unseated.

A test should pin down four things. A body seated in a vehicle with the timer at zero must not heal, play sounds or move, and must activate on the first tick after `currentVehicle` clears. A body whose health component reports not alive must never activate. After the authority branch warps a body, its motor velocity must be zero whatever speed it had before. And the ordinary case must keep working: an alive, unseated body still activates once on the first tick and then once every 20 seconds, with the timer never reading below zero between activations.

@@ -473,8 +473,9 @@
         /// </summary>
         private static readonly float baseCooldown = 20f;
         /// <summary>
-        /// Starts at zero, so the first FixedUpdate after the component is added drops it below
-        /// zero and activates at once. After that, Activate resets it.
+        /// Starts at zero, so the component activates on the first FixedUpdate in which the body
+        /// can take the warp. After that, Activate resets it. It never counts below zero: an
+        /// activation that comes due while the body cannot be warped waits at zero until it can.
         /// </summary>
         private float currentCooldown;
 
@@ -500,12 +501,28 @@
             if (!body.isPlayerControlled) return;
 
             // Example: at Unity's default fixed step of 0.02 seconds, 1000 ticks pass between
-            // activations.
-            currentCooldown -= Time.fixedDeltaTime;
-            if (currentCooldown <= 0)
+            // activations while the body stays able to take the warp.
+            if (currentCooldown > 0) currentCooldown = Mathf.Max(0f, currentCooldown - Time.fixedDeltaTime);
+            // A due activation is held, not spent, while the body is dead or seated in a vehicle,
+            // and fires on the first tick after that ends.
+            if (currentCooldown <= 0 && CanActivate())
             {
                 Activate();
             }
+        }
+
+        /// <summary>
+        /// Whether the heal and warp can usefully happen right now. A dead body is neither healed
+        /// nor moved, and a body riding a vehicle seat, such as the drop pod at the start of a
+        /// stage, is positioned by that seat, which would undo the warp and waste the heal.
+        /// The server and the authority peer both ask this, so the heal and the warp are held
+        /// under the same conditions.
+        /// </summary>
+        private bool CanActivate()
+        {
+            if (!body.healthComponent.alive) return false;
+            if (body.currentVehicle) return false;
+            return true;
         }
 
         private void Activate()
@@ -548,6 +565,10 @@
                 // The body is placed 0.2 units above the node. The true argument is the motor's
                 // bypassInterpolation flag, so the move is an instant jump rather than a glide.
                 body.characterMotor.Motor.SetPosition(newPos + new Vector3(0, 0.2f, 0), true);
+                // Speed carried from before the warp is dropped, so a character that was falling or
+                // dashing arrives standing still instead of striking the ground, or sliding off the
+                // node, at that speed.
+                body.characterMotor.velocity = Vector3.zero;
 
                 // The arrival effect is placed one unit above the node, higher than the 0.2 unit
                 // offset used for the body.
